Restarting work under a key that is still running is awkward. CreateCommand refuses any key that is already registered: it logs an error and returns null. RemoveCommand only cancels the command, and the key stays taken until that command's completion handler runs. A caller that wants to abandon the current job and start a fresh one under the same key has no reliable way to do it. Callers need an opt-in way to replace the running command in one call. The old command's late completion must then not unregister the new one. Existing calls must behave exactly as they do now.

CreateCommand registers one TaskCommand per key string. Under mLockCmd it checks whether mDicCmd already contains aKey.ToString(). If not, it builds the command, attaches CommandCompleteEvent and stores it. If the key is present, it logs "已有同样的命令队列行：" plus the task name and returns null. Only CommandCompleteEvent frees the key, by removing whatever is stored under that key string. RemoveCommand cancels a command that has not completed and leaves the entry where it is, as its own comment says.

That leaves a gap for a common case: cancel the current job for a key and start a new one. The only way today is to call RemoveCommand, wait for the cancelled command to finish, and then call CreateCommand. The caller has nothing to wait on through this class. A CreateCommand issued right after RemoveCommand will very probably find the key still present and return null. Because null also means a null key or a caught exception, the caller cannot even tell why.

I want a replace option on CreateCommand itself, off by default. With the option set, an existing command under the same key is cancelled if it has not completed and is then detached from the registry. The new command takes its place, all under the same lock. I add it as a trailing optional parameter, bool aReplaceExisting = false. Every existing call site keeps compiling, and calls that pass nothing get today's behaviour: the same error text, the same null, and no side effects on the running command.

I considered a separate ReplaceCommand method. It would duplicate the whole create path, including the key validation, the stack-trace logging for a bad key and the exception handling. The difference is a single decision at the point where the key is found to exist, so a parameter on CreateCommand is the smaller and clearer change.

The harder part is the completion handler. CommandCompleteEvent removes by key string, not by instance. Once replacement exists, a cancelled old command will probably raise CompleteEvent at some point. If that handler ran unchanged after the new command took the key, it would remove the new command's entry. The key would look free while the new command is still running, and a later CreateCommand could start a second command in parallel. Detaching the old command with CompleteEvent -= CommandCompleteEvent covers a completion that has not started yet. It does not cover one already dispatched on another thread and waiting on mLockCmd. So the handler must also check identity. Under the lock it reads the current value with TryGetValue. It removes the key only when ReferenceEquals(command, aCommand) holds, so only the command that still owns the key may free it.

I use both measures. Detaching keeps a replaced command from ever touching the registry again in the normal case. The identity check closes the race where the handler is already running. Detaching alone leaves a window.

The order inside CreateCommand matters for failures. I first decide whether the key is taken, and return the old error and null when replacement was not asked for. Next I construct the new TaskCommand, so a failing constructor leaves the old command untouched and still registered. Only then do I cancel the old command, if it is not complete, and detach it. Last, I attach the handler to the new command and store it. If Cancel throws, the outer catch logs and returns null. The old command is still in the dictionary and still attached, so its own completion will free the key as it does today. Nothing is left orphaned. The unregistered new command is simply dropped, and it was probably never started.

Cancel may also raise CompleteEvent on the same thread. The handler takes mLockCmd, which the creating thread already holds. Monitor locks are reentrant, so this does not deadlock. The old command is still attached at that moment and still owns the key, so the identity check lets it remove its entry. The new command is then stored with the indexer, which works whether or not the key is still present. The result is the same as when the key was never removed.

Take an example. Key string "A" holds cmd1, which is still running. Today, CreateCommand(keyA, "t2", work) logs the duplicate error and returns null, and cmd1 keeps running. After the change, the same call without the option does exactly that. With aReplaceExisting: true it builds cmd2, calls cmd1.Cancel(), detaches cmd1, stores cmd2 under "A" and returns cmd2. If cmd1's completion was already waiting on the lock, it later finds cmd2 under "A", sees that the reference is not cmd1, and removes nothing. When cmd2 completes, it finds itself under "A" and removes the entry.

A second example covers a key that is registered but whose command already reports IsComplate. This can happen briefly before its handler runs. With replacement, Cancel is skipped, the old command is detached and the new one is stored. The old command's pending handler then fails the identity check. Without replacement the call returns null, as it does today.

The identity check changes one case outside the new option: the key string maps to some command other than the one completing. That should not happen without replacement, because a command is only stored under its own key. It could only arise if aCommand.Key.ToString() differed from the string used at registration, which would probably take a mutable DBKey. In that case the old code would have removed an unrelated entry, and not removing it is the safer outcome. Everything else in the handler is unchanged: the null checks on aCommand and its key, and the silent skip when the key is absent, which TryGetValue returning false now covers.

Several comments become stale and need mending. The class summary should say that at most one command is registered per key and that a caller may ask to replace it. The note on mLockCmd should mention replacement among the operations it makes atomic. The comment above the contains-check should say the second caller gets null unless replacement is requested. The RemoveCommand summary says only CommandCompleteEvent removes the entry, but replacement now also overwrites it. The CommandCompleteEvent summary should describe the ownership rule. CreateCommand has no XML doc today, so I add one that documents the new parameter and its default. The closing comment about null meaning a bad key stays accurate, because the duplicate case still returns early inside the lock.

Tests should cover these points. A default call on a taken key returns null and leaves the original registered and not cancelled. A replacing call returns a new instance, GetCommand returns that instance, and the old command was cancelled. Raising the old command's completion after replacement leaves GetCommand returning the new command. The new command's own completion frees the key, so a later plain CreateCommand succeeds. A test where Cancel throws should find the original command still registered.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Registry of running TaskCommand objects, keyed by the string form of their DBKey, so that at
-    /// most one command exists per key at a time.
+    /// most one command is registered per key at a time. A caller may ask CreateCommand to replace
+    /// the registered command; the old one is then cancelled and no longer owns the key.
     /// </summary>
     public class CommandManager
     {
@@ -22,18 +23,27 @@
         public static ConcurrentDictionary<string, TaskCommand> mDicCmd = new ConcurrentDictionary<string, TaskCommand>();
         /// <summary>
         /// One lock is shared by create, get, remove and the completion handler, so each
-        /// contains-check and its insert or removal happen as one step.
+        /// contains-check and its insert, replacement or removal happen as one step.
         /// </summary>
         private static object mLockCmd = MyTools.NewGuid();
 
         #region 静态方法
 
+        /// <summary>
+        /// Creates and registers a command for the key. When the key is already registered, the
+        /// call returns null unless aReplaceExisting is true; then the registered command is
+        /// cancelled (if not yet complete), detached from the registry, and the new command takes
+        /// its key.
+        /// </summary>
+        /// <param name="aReplaceExisting">Replace a command already registered under the same key
+        /// instead of refusing. Defaults to false, which keeps the refusing behaviour.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static TaskCommand CreateCommand(DBKey aKey,
                                          string aTaskName,
                                          TaskCommand.WorkEventHandler aWorkFun,
                                          ETaskType aTaskType = ETaskType.Null,
-                                         bool? aIsAutoClose = true)
+                                         bool? aIsAutoClose = true,
+                                         bool aReplaceExisting = false)
         {
             try
             {
@@ -45,20 +55,36 @@
                     lock (mLockCmd)
                     {
                         // This check runs under the lock, so two callers with the same key cannot
-                        // both create a command. The second caller gets null.
-                        if (!mDicCmd.ContainsKey(aKey.ToString()))
+                        // both create a command. Unless aReplaceExisting is set, the second caller
+                        // gets null.
+                        TaskCommand existing = null;
+                        if (mDicCmd.ContainsKey(aKey.ToString()))
                         {
-                            command = new TaskCommand(aKey, aTaskName, aWorkFun, aTaskType, aIsAutoClose);
-                            // On completion the entry is removed, which frees the key for a new
-                            // command.
-                            command.CompleteEvent += CommandCompleteEvent;
-                            mDicCmd[aKey.ToString()] = command;
+                            if (!aReplaceExisting)
+                            {
+                                MyLog.Log.Print.Error("已有同样的命令队列行：" + aTaskName);
+                                return null;
+                            }
+                            existing = mDicCmd[aKey.ToString()];
                         }
-                        else
+                        // Built before the old command is touched, so a failing constructor leaves
+                        // the registered command as it was.
+                        command = new TaskCommand(aKey, aTaskName, aWorkFun, aTaskType, aIsAutoClose);
+                        if (existing != null)
                         {
-                            MyLog.Log.Print.Error("已有同样的命令队列行：" + aTaskName);
-                            return null;
+                            // If Cancel throws, the old command stays registered and attached and
+                            // the caller gets null.
+                            if (!existing.IsComplate)
+                                existing.Cancel();
+                            // The old command no longer owns the key, so its completion must not
+                            // reach the registry. A completion already in flight is stopped by the
+                            // identity check in CommandCompleteEvent.
+                            existing.CompleteEvent -= CommandCompleteEvent;
                         }
+                        // On completion the entry is removed, which frees the key for a new
+                        // command.
+                        command.CompleteEvent += CommandCompleteEvent;
+                        mDicCmd[aKey.ToString()] = command;
                     }
                 }
                 else { MyLog.Log.Print.Error("对象为空或没有设置KEY：" + new System.Diagnostics.StackTrace().ToString()); }
@@ -104,7 +130,8 @@
 
         /// <summary>
         /// Cancels a command that has not completed; a completed one is left alone. The entry is
-        /// not removed here; only CommandCompleteEvent removes it.
+        /// not removed here; CommandCompleteEvent removes it, or CreateCommand overwrites it when
+        /// asked to replace the command.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void RemoveCommand(DBKey aKey)
@@ -133,7 +160,8 @@
 
         /// <summary>
         /// Completion handler attached in CreateCommand; it drops the command's key from the
-        /// registry. A key that is no longer present is ignored.
+        /// registry. A key that is no longer present is ignored. The key is dropped only while it
+        /// still maps to this same command, so a replaced command leaves the newer entry alone.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void CommandCompleteEvent(TaskCommand aCommand, bool? result, string aMessage, object aData)
@@ -144,9 +172,12 @@
                 {
                     lock (mLockCmd)
                     {
-                        if (mDicCmd.ContainsKey(aCommand.Key.ToString()))
+                        TaskCommand command = null;
+                        // A replaced command's completion can arrive after the new command took
+                        // its key; only the command that still owns the key may remove it.
+                        if (mDicCmd.TryGetValue(aCommand.Key.ToString(), out command)
+                            && ReferenceEquals(command, aCommand))
                         {
-                            TaskCommand command = null;
                             mDicCmd.TryRemove(aCommand.Key.ToString(), out command);
                         }
                     }
